The potential summons menu hides its data problems. If it is opened without a store item or with an empty multipurpose ID, if the rewards hold no usable summon key, if a key tier is missing, or if a character matches no summon group, the player sees a stale, empty or odd list and the console says nothing. Each of these cases should leave a warning that names the item, key or character involved where there is one. Development builds should also report how the list was put together. What the menu shows must stay exactly the same.

This menu depends entirely on data: store items, multipurpose IDs, key tiers, summon groups. When that data is wrong, nothing fails. The list just comes out empty, short or unchanged, and whoever looks into it has to step through the code to find which of several quiet branches was taken. I want those branches to speak up without altering any of them.

The first two are early returns. `Setup` for a store item returns when `storeObj` is null, and the zoop has already started by then, so the menu animates with whatever header and list it had before. The multipurpose overload returns on an empty `itemMpNameID` and does nothing at all. Both returns are sensible and stay. Each gets a warning just before it, and the second one quotes the header text it was given, because with an empty ID that is the only clue to which entry was opened.

The biggest gap is in `SetupPossibleSummons`. A reward counts only if its category is `SummonKeys` and its chance is above zero, and both tests sit in one condition. If every reward fails it, `possibleSummons` stays empty, `itemID` stays -1, and `FillScrollList` runs on nothing. From outside, a bundle with no key at all looks the same as a bundle whose key has a chance of zero, yet the fixes are different: one is a missing reward, the other a wrong number.

So I split the condition in two. The outer test is the category and the inner one is the chance, which keeps the order of evaluation and the set of accepted rewards the same. The only new work in the failing inner branch is a count. With two counters, `usedKeys` and `zeroChanceKeys`, the message can say which of the two situations applies.

Take a store item named Starter Pack with two rewards, one ordinary item and one summon key with chance 0. Today both fail the combined condition, `FillScrollList` gets an empty list and -1, and the console stays silent. With the new lines the fill receives the same empty list and -1, but `usedKeys` is 0 and `zeroChanceKeys` is 1. The warning reads that Store item 'Starter Pack' has no summon key with a chance above zero (1 with none), and a second one says the menu shows no characters.

Those messages need to know where the rewards came from, and `SetupPossibleSummons` receives only the flattened list. I could read the header text there, but in the multipurpose route the header is a localized string handed in by the caller, and the useful thing to search for is the ID. A second `source` parameter carries a short description from each of the two routes. The method is private and both calls to it pass the new argument, so no public signature moves.

The key-tier route has its own silent case. A null entry in `keyTiers` is skipped by the `!= null` test, and the characters that tier would have contributed simply do not appear. For item 500 with tiers 501, null and 503, the present loop merges 501 and 503 and says nothing. Turning the test round, so that the null case warns and the rest moves under `else`, gives the same merge plus a line saying that the tier at index 1 is null for item 500.

In the same loop, `unlockTier` starts at 0 and keeps that value when no `TimedKey` benefit matches the key. I considered warning there too, but decided against it: a basic key without a benefit is probably legitimate, and a warning on every opening would teach people to ignore the others. Instead the tier number goes into a breakdown line together with the key item and the character count, so a 0 is there for anyone who is looking for it.

That leads to two levels of output. Warnings cover cases where something is missing and appear in every build, because bad data in a release build is exactly what is hard to reproduce later. The breakdown lines are ordinary messages guarded by `Debug.isDebugBuild`, so release builds do not get one on each opening. Two small private helpers hold the tag, the formatting and the `gameObject` context, so a click on a console entry leads to the menu object.

The subtle case is a character that no summon group matches. `SetupPossibleSummons` gathers characters from every accepted key but overwrites `itemID` each time, so only the last key is handed on. With keys 301 and 302 both accepted, a character that belongs only to 301 is probably looked up under 302, finds no group, and gets a row whose owning condition was never set. Just before `SetVip` I check `hasOwningCondition`, which should be false exactly then, and warn with the character and the item ID.

I could correct that lookup instead of reporting it, but doing so would change what some rows show, and the purpose here is to make the state visible. I also weighed gathering the unmatched characters into a single message. One warning per character is noisier, but it sits next to the row concerned and needs no extra bookkeeping across the loop. If a bundle ever produces a long run of them, that run is itself a fair picture of the problem.

At the end of the fill, just before the buffers are cleared, a breakdown line gives the number of unlocked, VIP and locked rows. The position matters, since `vipRects` and `lockedRects` are empty one step later. The plain unlocked count is the total minus the two buffers, because each character should yield one row. An empty result also warns here, whichever route filled the list. That can follow a more specific warning, which I accept: one states the cause, the other the outcome, and an item opened without merged tiers has only this one.

I also have to be sure the diagnostics cannot introduce failures. The `Count` checks on a key's characters come after `CharactersForItemID` has returned, in places where a null result would already throw today at `AddRange` or in the loop over `characters`. Names and IDs are passed as format arguments and never become part of the format string, so a brace in a localized name does no harm.

Tests should pin down both halves. For the Starter Pack case, the list is empty as before and the warning counts one key without a chance. For tiers 501, null and 503, the merged characters and their unlock tiers match the present ones, and exactly one null-tier warning appears. A healthy store item whose single key has characters with matching groups must produce no warnings at all, since a false alarm there would make the rest worthless.

@@ -29,6 +29,7 @@
 
         if (storeObj == null)
         {
+            LogSummonsWarning("Setup got a null store item, so the header and list keep their earlier content.");
             return;
         }
 
@@ -39,7 +40,7 @@
 
 		
         List<CraftingDB.QuantityChanceItem> possibleRewards = CraftingDB.FlattenStoreItemQC(m_StoreObj);
-		SetupPossibleSummons(possibleRewards);
+		SetupPossibleSummons(possibleRewards, "Store item '" + storeObj.localizedDisplayName + "'");
 		
 		// The VIP text is optional; when present it shows the sorted index of the next TimedKey
 		// benefit's unlock tier for the player's current VIP points.
@@ -63,12 +64,13 @@
 	{
 		if(string.IsNullOrEmpty(itemMpNameID))
 		{
+			LogSummonsWarning("Setup got an empty multipurpose ID for header '{0}', so the menu is not filled.", localizedHeaderText);
 			return;
 		}
 		txtHeader.text = localizedHeaderText;
 		
 		List<CraftingDB.QuantityChanceItem> possibleRewards = CraftingDB.FlattenMultipurposeQC(itemMpNameID);
-		SetupPossibleSummons(possibleRewards);
+		SetupPossibleSummons(possibleRewards, "Multipurpose ID '" + itemMpNameID + "'");
 		
 		if(m_VmText != null)
 		{
@@ -100,7 +102,11 @@
             lastVipKey = keyTiers[keyTiers.Count-1];
             for(int i = 0; i < keyTiers.Count; i++)
             {                
-                if (keyTiers[i] != null)
+                if (keyTiers[i] == null)
+                {
+                    LogSummonsWarning("Item {0}: the key tier at index {1} is null, so its characters are left out.", anItem.ID, i);
+                }
+                else
                 {
                     //Get the unlock tier to make character lock reflect it.
                     int unlockTier = 0;
@@ -116,6 +122,13 @@
                     
                     //Setup Characters.
                     List<GSCharacter> characters = GSSummonGroup.CharactersForItemID(keyTiers[i].ID);
+                    // An unlock tier of 0 here means that no TimedKey benefit names this key.
+                    LogSummonsTrace("Item {0}: the key tier at index {1} is key item {2} with unlock tier {3} and {4} characters.",
+                        anItem.ID, i, keyTiers[i].ID, unlockTier, characters.Count);
+                    if (characters.Count == 0)
+                    {
+                        LogSummonsWarning("Item {0}: key item {1} yields no characters.", anItem.ID, keyTiers[i].ID);
+                    }
                     for (int j = 0; j < characters.Count; j++)
                     {
                         // A character in several tiers keeps its first entry, whose tier is
@@ -154,10 +167,34 @@
 		}
 	}
 
-	private void SetupPossibleSummons(List<CraftingDB.QuantityChanceItem> possibleRewards)
+	/// <summary>
+	/// Logs a problem that can leave the list stale, short or empty. Active in every build.
+	/// </summary>
+	private void LogSummonsWarning(string format, params object[] args)
+	{
+		Debug.LogWarning("[submenu_ShopPotentialSummons] " + string.Format(format, args), this.gameObject);
+	}
+
+	/// <summary>
+	/// Logs how the list was put together. Active in the editor and in development builds only.
+	/// </summary>
+	private void LogSummonsTrace(string format, params object[] args)
+	{
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log("[submenu_ShopPotentialSummons] " + string.Format(format, args), this.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Gathers the characters of all summon-key rewards; source only names their origin in the log.
+	/// </summary>
+	private void SetupPossibleSummons(List<CraftingDB.QuantityChanceItem> possibleRewards, string source)
 	{
 		List<GSCharacter> possibleSummons = new List<GSCharacter>();
 		int itemID = -1;
+		int usedKeys = 0;
+		int zeroChanceKeys = 0;
 		// Characters from every summon-key reward with positive chance are appended, so repeats
 		// across keys are possible. itemID ends as the last such key, or -1 when none, which makes
 		// FillScrollList skip its item lookup.
@@ -165,12 +202,37 @@
 		{
 			foreach (CraftingDB.QuantityChanceItem itemQC in possibleRewards)
 			{
-				if (ItemDB.GetItem(itemQC.item.ID).category == GSItemCategory.SummonKeys && itemQC.chance > 0)
+				if (ItemDB.GetItem(itemQC.item.ID).category == GSItemCategory.SummonKeys)
 				{
-					possibleSummons.AddRange(GSSummonGroup.CharactersForItemID(itemQC.item.ID));
-					itemID = itemQC.item.ID;
+					if (itemQC.chance > 0)
+					{
+						List<GSCharacter> characters = GSSummonGroup.CharactersForItemID(itemQC.item.ID);
+						possibleSummons.AddRange(characters);
+						itemID = itemQC.item.ID;
+						usedKeys++;
+						if (characters.Count == 0)
+						{
+							LogSummonsWarning("{0}: key item {1} yields no characters.", source, itemQC.item.ID);
+						}
+					}
+					else
+					{
+						// Counted only to tell a key without a chance from a missing key.
+						zeroChanceKeys++;
+					}
 				}
-			} 
+			}
+
+			LogSummonsTrace("{0}: {1} rewards, {2} summon keys used, {3} summon keys without a chance.",
+				source, possibleRewards.Count, usedKeys, zeroChanceKeys);
+			if (usedKeys == 0)
+			{
+				LogSummonsWarning("{0} has no summon key with a chance above zero ({1} with none).", source, zeroChanceKeys);
+			}
+		}
+		else
+		{
+			LogSummonsWarning("{0} flattens to no rewards.", source);
 		}
         FillScrollList(possibleSummons, itemID);
     }
@@ -255,6 +317,13 @@
                 }
             }
 
+			// No summon group looked up above lists this character, so its owning condition was never set.
+			if (!hasOwningCondition)
+			{
+				LogSummonsWarning("Character {0} matches no summon group of item {1} or of the first and last VIP keys.",
+					character.id, anItemID);
+			}
+
 			listItem.SetVip(isVip, hasVipOwningParams, character.vipUnlockTier);
 
 			// Plain unlocked rows go straight in; VIP and locked rows are buffered so they follow
@@ -283,6 +352,14 @@
 			summonScrollList.AddItem(lockedRects[i]);
 		}
 
+		// Reported before the buffers are cleared, since the counts come from them.
+		LogSummonsTrace("'{0}' (item {1}): {2} unlocked, {3} VIP and {4} locked rows.", txtHeader.text, anItemID,
+			possibleSummons.Count - vipRects.Count - lockedRects.Count, vipRects.Count, lockedRects.Count);
+		if (possibleSummons.Count == 0)
+		{
+			LogSummonsWarning("'{0}' (item {1}) shows no characters.", txtHeader.text, anItemID);
+		}
+
 		vipRects.Clear();
 		lockedRects.Clear();
 		// Resets the view to the top after rebuilding.
